The set-password form of ChangePasswordPopup gives no sign that anything is happening after OK is tapped, and it accepts further taps, so one user can send the same request several times. The change form shows the loading indicator but has no guard of its own, and a reset request can start while a password is still being submitted. Make the popup run at most one request at a time, whichever command started it. The loading indicator should show throughout, and both commands should be unavailable until the request ends. Entry checks, their order and their messages must stay as they are.

The popup can start three kinds of request: setting a password through NewPassword, changing one through ChangePassword, and asking for a reset through ForgetPassword. Each method treats the waiting time differently. NewPassword does nothing about it, ChangePassword calls StartLoading and StopLoading, and ForgetPassword sets _onProgress but shows no indicator. What the user experiences therefore depends on which method happens to run.

NewPassword is the weakest of the three. It checks the entries and goes straight on to the service, with no flag and no indicator. On a slow connection the form looks idle, so a second tap on OK is the natural reaction. That tap passes the same checks and sends the same request again.

ChangePassword is better, because the indicator probably covers the form, but nothing in the method itself refuses a second run. ForgetPassword has a real guard, yet it only protects against itself. The OK path never reads _onProgress, so a reset request and a password submission can overlap. Both may then try to close the same popup.

The cause is that starting a request is not a single step anywhere. Both submit methods have their own copy of the checks, and each copy ends in its own idea of what starting means. If I only pasted StartLoading and a flag test into NewPassword, there would be three hand-kept versions of the same rule, which can easily drift apart.

I therefore want one pair of methods, BeginRequest and EndRequest, that owns _onProgress, the indicator and the state of the commands. BeginRequest returns false when a request is already running, and all three paths have to go through it. ForgetPassword can call it directly, because it has no entries to check.

For the two submit paths I put BeginSubmit in front. It runs the entry checks, shows the toast for the first failure, and calls BeginRequest only when the form is fine. A rejected form therefore never turns the indicator on, which is what ChangePassword already ensures today by calling StartLoading after its checks.

Making the commands unavailable needs a change to the properties as well. At present every read of OKCommand or ForgetPasswordCommand builds a new Command, so a call to ChangeCanExecute on a freshly read one would not reach the instance that a control is bound to. I hold one Command per property, with a CanExecute that reads _onProgress. They are created before InitializeComponent, so any binding that resolves early already finds them. The properties keep their names and their ICommand type.

CanExecute alone is not enough, because Xamarin.Forms does not consult it inside Command.Execute. A custom control might call Execute directly, so BeginRequest still tests the flag itself. The disabled command is what the user notices, and the flag is what guarantees a single request.

The checks can be merged without changing a result, but their order matters. The change form tests new and old for emptiness, then compares new with old, and only then tests the confirm entry. GetEntryProblem keeps that order and applies the old-password parts only for the ChangePassword type. For the other types, the separate tests of the new and confirm entries give the same PasswordCannotBeEmpty text as the present combined test. The length of the confirm entry no longer needs its own comparison, because at that point it equals the new password.

Take "abc1234" typed twice on the set-password form. It has seven characters, so it passes the match test and gets PasswordIsLessThan8Characters, both under the present lines and under the new ones, and no request starts. Now take "abcd1234" typed twice, with OK tapped twice in quick succession. Today both taps pass every check and two requests go out. With the new code the first tap sets _onProgress, and the second finds the command disabled, or gets false from BeginRequest.

On the change form, "abcd1234" as both old and new password with an empty confirm entry gives the oldAndnew toast today, because that comparison comes before the confirm test. GetEntryProblem returns the same text. An old password of "abc1234" with "abcdefgh" as new and confirm still fails on length, because the old password is included in that comparison for this type.

Ending the request has to be as dependable as starting it. NewPassword and ChangePassword are now called only after BeginSubmit returns true, so a finally block can call EndRequest without touching a request that someone else started. ForgetPassword calls BeginRequest inside its own try, where a finally would also run for a refused tap and clear the flag of the running request. I keep its two explicit endings instead, one after the result is handled and one in the catch block.

Exceptions need some care at the start too. BeginSubmit runs inside the try of OKAction, so an error in a check or in StartLoading is still caught. BeginRequest calls StartLoading before it sets the flag, so a failure there does not leave the popup locked. The profile view model creates this popup from the current page, a PopupPassword value and the e-mail id, and that constructor signature does not change.

A test should hold the service response open and execute OKCommand twice, then ForgetPasswordCommand, and expect exactly one service call, with CanExecute false on both commands. It should then complete the response with a false Status, and in another case with an exception, and expect both commands to be available again. A table of entry values for each PopupPassword type should pin the message and its precedence, including the case where new equals old and confirm is empty.

@@ -2,10 +2,11 @@
  * Shows a popup that lets the user set, change or reset a password, with the form and the service
  * call chosen by the PopupPassword value given to the constructor. The constructor sets two
  * visibility flags and the password label, then binds the popup to itself so the XAML can read
- * those flags. The OK command sends the NewPassword and ForgetPassword types to NewPassword and
- * the ChangePassword type to ChangePassword. Each checks the entries, calls AccountService and, on
- * success, closes this popup and shows a MessagePopup whose callback reloads the profile page. A
- * separate command requests a reset and ignores repeat taps while a request is running.
+ * those flags. The OK command checks the entries, then sends the NewPassword and ForgetPassword
+ * types to NewPassword and the ChangePassword type to ChangePassword. Each calls AccountService
+ * and, on success, closes this popup and shows a MessagePopup whose callback reloads the profile
+ * page. A separate command requests a reset. Only one of these requests runs at a time: both
+ * commands are disabled and the loading indicator is shown until it ends.
  */
 using BelreNo.Localization;
 using BelreNo.Pages.MenuPage;
@@ -30,10 +31,12 @@
         /// </summary>
         private bool _isNotNewPassword = true;
         /// <summary>
-        /// Set while a ForgetEmailPassword request is running, so that further taps on the
-        /// forget-password command do nothing.
+        /// Set while any request of this popup is running, so that neither command can start
+        /// another one. BeginRequest sets it and EndRequest clears it.
         /// </summary>
         private bool _onProgress;
+        private readonly Command _okCommand;
+        private readonly Command _forgetPasswordCommand;
         private string _email;
         private PopupPassword _popupPasswordType;
         public bool IsChangePassword
@@ -57,10 +60,10 @@
         }
 
         /// <summary>
-        /// Each read of these properties builds a new Command around the same private method.
-        /// </summary>
-        public ICommand OKCommand => new Command(OKAction);
-        public ICommand ForgetPasswordCommand => new Command(ForgetPassword);
+        /// Each read returns the same Command, so ChangeCanExecute reaches the bound controls.
+        /// </summary>
+        public ICommand OKCommand => _okCommand;
+        public ICommand ForgetPasswordCommand => _forgetPasswordCommand;
 
         /// <summary>
         /// If any step in the try block throws, the error is only logged, and BindingContext is
@@ -68,6 +71,10 @@
         /// </summary>
         public ChangePasswordPopup(Page currentPage, PopupPassword popupPasswordType, string email) : base(currentPage)
         {
+            // The commands exist before the XAML is loaded, so no binding can read a null command.
+            _okCommand = new Command(OKAction, obj => !_onProgress);
+            _forgetPasswordCommand = new Command(ForgetPassword, () => !_onProgress);
+
             InitializeComponent();
             try
             {
@@ -104,32 +111,88 @@
         }
 
         /// <summary>
-        /// The checks run in order: both entries are non-empty, they match, and they are at least 8
-        /// characters long. Only the first failing check shows a toast. For example, "abc1234"
-        /// typed twice passes the match check and is then rejected for length.
+        /// Shows the loading indicator and disables both commands. Returns false, and changes
+        /// nothing, when another request of this popup is still running.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            if (_onProgress)
+                return false;
+
+            // StartLoading comes first: if it throws, the popup is not left marked as busy.
+            StartLoading();
+            SetProgress(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Must follow every BeginRequest that returned true, however the request turns out.
+        /// </summary>
+        private void EndRequest()
+        {
+            SetProgress(false);
+            StopLoading();
+        }
+
+        private void SetProgress(bool onProgress)
+        {
+            _onProgress = onProgress;
+            _okCommand.ChangeCanExecute();
+            _forgetPasswordCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Starts a request only if the entries pass every check. Otherwise it shows a toast for
+        /// the first failing check, and the loading indicator never starts.
+        /// </summary>
+        private bool BeginSubmit()
+        {
+            string problem = GetEntryProblem();
+            if (problem == null)
+                return BeginRequest();
+
+            ToastHelper.SendToast(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or null if all pass. The old password
+        /// counts only for the ChangePassword type. For example, "abc1234" typed twice passes the
+        /// match check and is then rejected for length.
+        /// </summary>
+        private string GetEntryProblem()
+        {
+            bool isChange = _popupPasswordType == PopupPassword.ChangePassword;
+            string newPassword = newPasswordEntry.Text;
+            string oldPassword = oldPasswordEntry.Text;
+
+            if (StringHelpers.IsEmpty(newPassword) || (isChange && StringHelpers.IsEmpty(oldPassword)))
+                return TextResources.PasswordCannotBeEmpty;
+
+            if (isChange && newPassword == oldPassword)
+                return TextResources.oldAndnew;
+
+            if (StringHelpers.IsEmpty(confirmPasswordEntry.Text))
+                return TextResources.PasswordCannotBeEmpty;
+
+            if (!newPassword.Equals(confirmPasswordEntry.Text))
+                return TextResources.PasswordAndRepeatPasswordDoNotMatch;
+
+            // The confirm entry equals the new password here, so its length needs no own check.
+            if (newPassword.Length < 8 || (isChange && oldPassword.Length < 8))
+                return TextResources.PasswordIsLessThan8Characters;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs only after BeginSubmit returned true, so the entries are already checked and the
+        /// finally block ends the request that was started for this call.
         /// </summary>
         private async void NewPassword()
         {
             try
             {
-                if (StringHelpers.IsEmpty(newPasswordEntry.Text) || StringHelpers.IsEmpty(confirmPasswordEntry.Text))
-                {
-                    ToastHelper.SendToast(TextResources.PasswordCannotBeEmpty);
-                    return;
-                }
-
-                if (!newPasswordEntry.Text.Equals(confirmPasswordEntry.Text))
-                {
-                    ToastHelper.SendToast(TextResources.PasswordAndRepeatPasswordDoNotMatch);
-                    return;
-                }
-
-                if (newPasswordEntry.Text.Length < 8 || confirmPasswordEntry.Text.Length < 8)
-                {
-                    ToastHelper.SendToast(TextResources.PasswordIsLessThan8Characters);
-                    return;
-                }
-
                 APIResponse response;
 
                 // The ForgetPassword type calls ChangeEmailPassword with "2" and an empty old
@@ -164,54 +227,19 @@
             {
                 DebugHelper.WriteLine("ChangePasswordPopup NewPassword() ===> " + ex.Message + "\n" + ex.StackTrace);
             }
-        }
-
-        /// <summary>
-        /// The checks run in order: new and old entries are non-empty, new differs from old, the
-        /// confirm entry is non-empty, new equals confirm, and all three entries are at least 8
-        /// characters. Any failure shows a toast and returns before the loading indicator starts.
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Like NewPassword, this runs only after BeginSubmit returned true.
         /// </summary>
         private async void ChangePassword()
         {
             try
             {
-                if (StringHelpers.IsEmpty(newPasswordEntry.Text) || StringHelpers.IsEmpty(oldPasswordEntry.Text))
-                {
-                    ToastHelper.SendToast(TextResources.PasswordCannotBeEmpty);
-                    return;
-                }
-
-                else if (newPasswordEntry.Text==oldPasswordEntry.Text)
-                {
-                    ToastHelper.SendToast(TextResources.oldAndnew);
-                    return;
-                }
-
-                if (StringHelpers.IsEmpty(confirmPasswordEntry.Text))
-                {
-                    ToastHelper.SendToast(TextResources.PasswordCannotBeEmpty);
-                    return;
-                }
-
-
-
-                if (!newPasswordEntry.Text.Equals(confirmPasswordEntry.Text))
-                {
-                    ToastHelper.SendToast(TextResources.PasswordAndRepeatPasswordDoNotMatch);
-                    return;
-                }
-
-                if (newPasswordEntry.Text.Length < 8||
-                    confirmPasswordEntry.Text.Length < 8 ||
-                    oldPasswordEntry.Text.Length < 8)
-                {
-                    ToastHelper.SendToast(TextResources.PasswordIsLessThan8Characters);
-                    return;
-                }
-
-                // The loading indicator starts only after every check passes, so the early returns
-                // above never leave it showing.
-                StartLoading();
                 APIResponse response;
                 response= await AccountService.ChangeEmailPassword("1", oldPasswordEntry.Text, newPasswordEntry.Text);
 
@@ -230,30 +258,28 @@
                 }
                 else
                     ToastHelper.SendToast(TextResources.SorryTryAgain);
-                // StopLoading runs after the success, failure and null branches alike. The catch
-                // block also calls it, so a failed service call does not leave the indicator on.
-                StopLoading();
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine("ChangePasswordPopup ChangePassword() ===> " + ex.Message + "\n" + ex.StackTrace);
-                StopLoading();
-            }
-        }
-
-        /// <summary>
-        /// The flag is set before the await, so a second tap while the request is running skips the
-        /// whole body. The flag is cleared after the result is handled, and also in the catch
-        /// block.
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// A tap while any request is running skips the whole body. EndRequest is called after the
+        /// result is handled and in the catch block, not in a finally block, because a skipped tap
+        /// must not end the request that is still running.
         /// </summary>
         private async void ForgetPassword()
         {
             try
             {
-                if (!_onProgress)
-                {
-                    _onProgress = true;
-
+                if (BeginRequest())
+                {
                     var result = await AccountService.ForgotEmailPassword();
 
                     if (result != null)
@@ -275,13 +301,13 @@
                     else
                         ToastHelper.SendToast(TextResources.SorryTryAgain);
 
-                    _onProgress = false;
+                    EndRequest();
                 }
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine("ChangePasswordPopup ForgetPassword() ===> " + ex.Message + "\n" + ex.StackTrace);
-                _onProgress = false;
+                EndRequest();
             }
         }
 
@@ -317,11 +343,13 @@
                 {
                     case PopupPassword.NewPassword:
                     case PopupPassword.ForgetPassword:
-                        NewPassword();
+                        if (BeginSubmit())
+                            NewPassword();
                         break;
 
                     case PopupPassword.ChangePassword:
-                        ChangePassword();
+                        if (BeginSubmit())
+                            ChangePassword();
                         break;
                 }
             }
